An illustration suit lists its contained illustrations in configured order, so in a long suit the ones the player still has to activate sit scattered among those already activated. Show the missing illustrations first and the activated ones after them, with the configured order kept inside each group. A suit with everything or nothing activated should look as it does now. The activated/total count has to agree with that split: each contained illustration counts at most once, even if the activated data holds the same id twice, so a suit never turns green while something is missing.

The child items of a suit are filled straight from the config: the pooled item at index i gets refInstance.contain[i] together with the click callback. Activation plays no part in that order. It is looked at only for the label, where curcount is worked out, printed as activated/total and used to choose green or white. So the component already knows what the player has, but uses it for a number and not for the rows, where it would help someone find what is left to collect.

The count also has a weakness that matters once the rows depend on the same question. The outer loop walks the player's illustration_list and the inner loop walks contain, adding one for every matching pair. That is right as long as each activated id occurs once. If the activated list ever holds an id twice, that illustration is counted twice. Whether the manager can produce such a list still has to be checked, but the label should not depend on it, because the green colour is an equality test on that number.

I want one pass over contain that decides, for each contained illustration, whether it is activated, and that yields both the order and the count. If the existing count stayed and a separate sort were added beside it, the two could disagree: a label saying complete above a row that leads with a missing entry. With SortMissingFirst filling showOrder and returning the number activated, the label and the rows rest on the same answer. The pair matching moves into IsActivated, which stops at the first hit, so a repeated id cannot add more than one.

showOrder holds positions in contain and not the ids themselves. I prefer that for two reasons. The config list is probably shared by everything that reads this suit, so sorting it in place would leak the display order into other places. Positions also stay unambiguous if a suit were to list the same illustration twice: both positions are kept and both rows still appear, and both count when that id is activated, as the pair count does today. A library sort with a comparison is the other obvious route, but List.Sort is not stable, so I would have to compare positions as well to keep the configured order. Inserting a missing position at missingCount and appending an activated one gives both groups in configured order without that.

Take contain as [5, 6, 7] with 5 and 7 activated. Today the rows read 5, 6, 7 and the label ends in "2/3" in white. With the new order, position 0 is appended, position 1 is inserted at the front and position 2 is appended, so showOrder is [1, 0, 2], the rows read 6, 5, 7, and the label still ends in "2/3" in white. Now let the activated list hold 5, 5 and 7. The present loops reach 3, so the label ends in "3/3" and turns green although 6 is missing. The new pass returns 2, which gives "2/3" in white with 6 leading.

The two uniform cases fall out without special handling. With nothing activated every position is inserted at the growing missingCount, and with everything activated every position is appended; both give the configured order. An empty contain leaves showOrder empty and returns 0, so the label still ends in "0/0". Since showOrder is cleared at the start of each pass, an item that is reused for a different suit does not carry positions over from the previous one.

The pass has to run outside the attrDesLab check, because the rows need the order even when no label is assigned. That means the manager's activated list is now read in that setup too, where the count did not read it before. With a label assigned the same data is read already, so I accept this. The name label is still written before the pass runs. showOrder is a protected field, which Unity does not serialize by default, so each clone starts with its own empty list. SingleIllustratedColl clones these items through CreateNew, and that method and its signature stay as they are.

The pool itself needs no change. The GameObjects keep their places, and only the illustration given to each one differs, so the Reposition call that follows lays out the same objects as before. After an illustration is activated and the suit is displayed again, its entry moves behind the missing ones, and a child item may then show another illustration than it did a moment earlier. DisPlayillustrated is handed an id and the callback on every call, so it should cope, but it is worth checking that SingleIllustratedItem keeps no state from the previous id.

Tests should pin the mixed suit above with its row order and label, a suit with nothing activated and one with everything activated in configured order, and the repeated activated id that must stay at "2/3" in white. One more case should display a long suit and then a shorter one on the same item, to show that the order is rebuilt each time. The comment carrying the worked example belongs with the new pass, and the header comment should state the order, since that is now part of what the item promises.

@@ -1,6 +1,7 @@
 /*
  * Shows one illustration suit: its name, the attributes it grants with an activated/total count,
- * and one child item per contained illustration. Child items are pooled and get the click callback
+ * and one child item per contained illustration, those still missing before the activated ones.
+ * Child items are pooled and get the click callback
  * passed in. CreateNew clones this item under a parent, for the pooling done by
  * SingleIllustratedColl.
  */
@@ -15,6 +16,8 @@
     public UIGrid illustratedPoint;
     public SingleIllustratedItem singlePrefab;
     protected List<SingleIllustratedItem> list = new List<SingleIllustratedItem>();
+    // Positions in the suit's contain list, in the order the child items show them.
+    protected List<int> showOrder = new List<int>();
 
     public void SetDisPlay(int _index, Action<GodInstalledSingleillustrationRef> _callBack) {
         GodInstalledillustrationRef refInstance = ConfigMng.Instance.GetGodInstalledConfigRef(_index);
@@ -25,22 +28,13 @@
             suitNameLab.text = refInstance.name;
         }
 
+        // The label and the child items both rely on this pass, so it runs even without a label.
+        int curcount = SortMissingFirst(refInstance);
+
         if (attrDesLab != null) {
             string name = string.Empty;
             for (int i = 0; i < refInstance.attribute.Count; i++) {
                 name += ConfigMng.Instance.GetAttributeTypeName(refInstance.attribute[i].tag) + "+" + refInstance.attribute[i].value + "  ";
-            }
-
-            // Counts the activated ids that appear in contain. For example, with contain [5, 6, 7]
-            // and 5 and 7 activated, the label ends in "2/3", and the text turns green only at
-            // 3/3.
-            int curcount = 0;
-            for (int i = 0; i < GameCenter.godInstalledMng.GetCurGodInstalldeillustrated.illustration_list.Count; i++) {
-                for (int j = 0; j < refInstance.contain.Count; j++) {
-                    if (GameCenter.godInstalledMng.GetCurGodInstalldeillustrated.illustration_list[i].id == refInstance.contain[j]) {
-                        curcount += 1;
-                    }
-                }
             }
 
             attrDesLab.text = name + curcount + "/" + refInstance.contain.Count;
@@ -59,7 +53,7 @@
                     list.Add(item);
                 }
                 list[i].gameObject.SetActive(true);
-                list[i].DisPlayillustrated(refInstance.contain[i], _callBack);
+                list[i].DisPlayillustrated(refInstance.contain[showOrder[i]], _callBack);
             }
             illustratedPoint.Reposition();
         }
@@ -67,6 +61,34 @@
         if (scroll != null) {
             scroll.SetDragAmount(0.01f, 0, false);
         }
+    }
+
+    // Fills showOrder with the missing illustrations first and the activated ones after them, each
+    // group in configured order, and returns how many are activated. For example, with contain
+    // [5, 6, 7] and 5 and 7 activated, showOrder becomes [1, 0, 2], the label ends in "2/3", and
+    // the text turns green only at 3/3.
+    protected int SortMissingFirst(GodInstalledillustrationRef _ref) {
+        showOrder.Clear();
+        int missingCount = 0;
+        for (int i = 0; i < _ref.contain.Count; i++) {
+            if (IsActivated(_ref, i)) {
+                showOrder.Add(i);
+            } else {
+                showOrder.Insert(missingCount, i);
+                missingCount += 1;
+            }
+        }
+        return _ref.contain.Count - missingCount;
+    }
+
+    // Stops at the first match, so an id that is listed twice as activated still counts once.
+    protected bool IsActivated(GodInstalledillustrationRef _ref, int _position) {
+        for (int i = 0; i < GameCenter.godInstalledMng.GetCurGodInstalldeillustrated.illustration_list.Count; i++) {
+            if (GameCenter.godInstalledMng.GetCurGodInstalldeillustrated.illustration_list[i].id == _ref.contain[_position]) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public IllustratedItem CreateNew(Transform _parent) {
